MSENCEK_SAHA only understands its first argument as the bare letter "s" or "c". A sheet author who writes the prefix those letters stand for, "MS" or "MC", or whose cell carries a stray space around the letter, silently gets 0 or empty text, which looks like a genuine result. Please make the function accept the letter and the full prefix alike, in any letter case and with surrounding white space, for both numeric and text fields. Arguments that work today must give the same results, and any other first argument must keep today's fallback.

The function makes two decisions before it calls GetFormulaResult. The third argument picks NsenetbilgiNum or NsenetbilgiStr, and the first argument picks the prefix "MS" or "MC". The present code nests the second decision inside the first, so the comparison of param1 with "s" and "c" stands twice, once per path. Each comparison is a whole-string match under current-culture, case-insensitive rules. Anything that is not exactly one of those letters drops past both tests to the fallback.

That strictness is a trap, because the letter is only shorthand. What actually goes to GetFormulaResult is "MS" or "MC", so somebody who knows those codes has good reason to type them. The function then returns 0 on the numeric path or an empty string on the text path, and neither looks like a mistake. A zero can pass for a real figure and flow on into totals. A letter with a space after it fails the same way, and in a cell that space is close to invisible.

Two inputs make it concrete. With "MS" as the first argument and 5 as the third, the present lines take the numeric branch, find that "MS" equals neither "s" nor "c", and return a NumericValue of 0 without calling GetFormulaResult. With "c " and 20, the text branch is taken, the trailing space defeats the match, and the result is the empty string. After the change the first input calls GetFormulaResult with "NsenetbilgiNum", "MS", param2, 5 and param4, and the second calls it with "NsenetbilgiStr", "MC", param2, 20 and param4.

The smallest fix would be to add more alternatives to the four existing conditions. I don't want that: every spelling would then have to be written once per path, and a later addition could easily reach the numeric side and miss the text side. The prefix does not depend on the third argument at all, so I would rather work it out once, before the branch, and let each branch only ask whether there is one. The two paths then cannot disagree about which first arguments are valid.

For the spellings themselves I want a small table from prefix to accepted forms, with "s" and "MS" under "MS", and "c" and "MC" under "MC". A private method, ResolvePrefix, trims the text, walks the table and returns the matching prefix, or null when nothing fits. I considered testing only the last letter of the argument, which would be shorter, but it would also accept things like "xs" or any word ending in "c". Listing the forms keeps the accepted set exact and readable.

The comparison rule should stay what it is now. I keep StringComparison.CurrentCultureIgnoreCase and apply it at each call. A dictionary keyed by spelling with a current-culture comparer is tempting, but a static one would hold on to the culture in force when it was first built, whereas the present code uses the culture of the moment. With so few spellings, a loop costs nothing worth caring about. So "S" and "s" keep matching as they do today, and "Ms" or "mC" follow the same rule.

Edge cases need a little care. Trimming removes white space only at the ends, so "m s" is still unknown and still gets the fallback. A cell holding only spaces trims to an empty string, which equals no entry, so it falls back as well. A lone "m" matches nothing either. The method returns null for all of these, and each branch then carries on to the fallback it already has: numeric 0 for fields 1 to 14, and empty text for every other value. I keep that pairing because sheets may rely on the kind of value they get back.

Resolving the prefix before the branch does not alter when param1 is read in any way that matters. Both existing branches call ToString on it as their first step, so it is always evaluated today whatever the third argument is. The only new calls to GetFormulaResult are for inputs that used to stop at the fallback. That is the visible difference: a sheet that already contains "MS" or a padded letter will start showing the looked-up value instead of 0 or nothing, which is exactly what is wanted.

Little else has to move. DorlevelFormulaCalculator constructs this function with the client, the session id and the instance name, and none of that is affected, nor is the MSENCEK_SAHA name that sheets use. The header comment says the first argument is matched against "s" or "c" only, and the comment above the numeric fallback says the same, so both need rewording to stay true.

A test should pin the prefix and the formula name passed on for "s", "S", "ms", "MS" and " s ", and likewise for the "c" forms, once with a third argument of 5 and once with 20. It should also check 14 and 15, where the path switches, to show that the spelled-out forms respect it. Finally, "x", "m", "m s" and a blank string should give 0 with 5 and empty text with 20, with no call made. How GetFormulaResult can be observed in a test still has to be checked; a substitute for the bridge client is probably the way in.

@@ -2,9 +2,9 @@
  * Exposes MSENCEK_SAHA, a four-argument spreadsheet function that chooses a formula name and a
  * prefix before calling GetFormulaResult. The third argument, read as an integer, selects
  * "NsenetbilgiNum" for values 1 to 14 and "NsenetbilgiStr" for any other value. The first
- * argument, matched case-insensitively against "s" or "c", selects the prefix "MS" or "MC". Any
- * other first argument gives a fallback instead: numeric 0 on the numeric path and empty text on
- * the text path.
+ * argument selects the prefix: "s" or "ms" gives "MS", and "c" or "mc" gives "MC". Letter case and
+ * surrounding white space do not matter. Any other first argument gives a fallback instead:
+ * numeric 0 on the numeric path and empty text on the text path.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,13 @@
 {
     public class MsencekSahaFunction : FunctionBase
     {
+        // Each prefix with the spellings of the first argument that select it.
+        private static readonly Dictionary<string, string[]> PrefixSpellings = new Dictionary<string, string[]>
+        {
+            { "MS", new string[] { "s", "MS" } },
+            { "MC", new string[] { "c", "MC" } },
+        };
+
         public override string FunctionName => "MSENCEK_SAHA";
 
         public override ParameterInfo[] FunctionParameters => new ParameterInfo[]
@@ -32,12 +39,33 @@
         {
         }
 
+        // Returns the prefix selected by the first argument, or null when it matches no known
+        // spelling. The match uses current-culture, case-insensitive rules and ignores white space
+        // around the text, so "S", "ms" and " s " all give "MS".
+        private static string ResolvePrefix(string selector)
+        {
+            var code = selector.Trim();
+
+            foreach (var entry in PrefixSpellings)
+            {
+                if (entry.Value.Any(spelling => code.Equals(spelling, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
             var param1 = GetParameterValue(parameters[0]);
             var param2 = GetParameterValue(parameters[1]);
             var param3 = GetIntParameterValue(parameters[2]);
             var param4 = GetParameterValue(parameters[3]);
+
+            // The prefix depends on the first argument alone, so both paths below share it.
+            var prefix = ResolvePrefix(param1.ToString());
 
             // A fixed set of the values 1 through 14 that take the numeric call; 0, negative
             // numbers and values of 15 and up take the text path.
@@ -48,19 +76,14 @@
 
             if (numFieldList.Contains(param3))
             {
-                // The match uses current-culture, case-insensitive rules, so "S" and "s" both
-                // count; for example, "S" with a third argument of 5 calls NsenetbilgiNum with
+                // For example, "S" or "ms" with a third argument of 5 calls NsenetbilgiNum with
                 // "MS", param2, 5 and param4.
-                if (param1.ToString().Equals("s", StringComparison.CurrentCultureIgnoreCase))
+                if (prefix != null)
                 {
-                    return GetFormulaResult("NsenetbilgiNum", "MS", param2, param3, param4);
-                }
-                else if (param1.ToString().Equals("c", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return GetFormulaResult("NsenetbilgiNum", "MC", param2, param3, param4);
+                    return GetFormulaResult("NsenetbilgiNum", prefix, param2, param3, param4);
                 }
 
-                // The first argument is neither "s" nor "c": a numeric zero is returned without
+                // The first argument selects no prefix: a numeric zero is returned without
                 // calling GetFormulaResult.
                 return new DevExpress.Spreadsheet.Functions.ParameterValue()
                 {
@@ -69,13 +92,9 @@
             }
             else
             {
-                if (param1.ToString().Equals("s", StringComparison.CurrentCultureIgnoreCase))
+                if (prefix != null)
                 {
-                    return GetFormulaResult("NsenetbilgiStr", "MS", param2, param3, param4);
-                }
-                else if (param1.ToString().Equals("c", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return GetFormulaResult("NsenetbilgiStr", "MC", param2, param3, param4);
+                    return GetFormulaResult("NsenetbilgiStr", prefix, param2, param3, param4);
                 }
 
                 // Same fallback for the text path, but as an empty string, so the kind of fallback
